The shader lookup for the rune effects is meant to hand out a transparent shader, but one of its fallbacks, "Particles/Standard Unlit", draws opaque until its material is set up for blending. When that fallback is picked, effects coloured through FxUtil.SetMatColor ignore alpha, so faint fades become solid shapes that hide the world behind them. Colouring such a material should also make it alpha-blended and draw with the transparent objects. Materials that already blend, for example additive ones, must keep their settings, and so must materials using any other shader.

FindTransparentShader promises a transparent shader, and its candidate list runs from "Sprites/Default" through the UI and legacy particle shaders to "Particles/Standard Unlit" and "Unlit/Transparent". Most of these carry their blending in the shader itself. "Particles/Standard Unlit" does not: it reads its blend factors from material properties, and a fresh material has a source factor of One, a destination factor of Zero and depth writing on. That is an opaque material, whatever the alpha of its colour.

SetMatColor does nothing about this. It writes the colour into _Color, _TintColor and _BaseColor where the shader has them, and its summary says the visual then matches the planned colour. On a material in that opaque state the RGB part matches and the alpha part has no effect. The fault only shows where the earlier candidates are unavailable, so it probably goes unnoticed on most setups, but then every fade drawn this way is wrong.

A concrete case is the peer look, which passes its own colour with an alpha of 0.03. Take a red channel of 1.0 over a background red of 0.4. With factors One and Zero the pixel becomes 1.0, a solid shape. With SrcAlpha and OneMinusSrcAlpha it becomes 1.0 times 0.03 plus 0.4 times 0.97, which is 0.418, the barely visible tint that such an alpha asks for.

Reordering the list is the smaller alternative, with "Unlit/Transparent" ahead of the particle shader. I reject it because "Unlit/Transparent" has no colour property, so SetMatColor would have nothing to write and the effects would lose their tint altogether. Dropping the particle shader has the same result. It is the better fallback of the two once it is configured, so I keep the order and configure the material where it gets its colour.

SetMatColor also receives materials that do not come from the finder. The wave effect tries another source first and only then falls back to FindTransparentShader, and its material may well be additive on purpose. So I act only when the material's shader is s_cachedShader, the very shader the finder hands back. A second condition protects deliberate setups on that same shader: if _DstBlend is anything but Zero, the material already blends with the background and I leave it alone. An additive material has One there, so it passes through unchanged. Shaders with built-in blending lack _SrcBlend and _DstBlend and are skipped as well.

I do not make the switch depend on the alpha of the colour. The rune display passes Color.white, and its glyphs probably rely on the transparency of their texture. With the opaque factors, a texel of alpha 0 still overwrites the background with its own colour; with the blended ones it leaves the background as it is. A test for alpha below 1 would miss exactly that case, and a fade starting at full alpha would change state halfway through.

Blend factors alone are not enough for this shader. It outputs an alpha of 1 unless a keyword such as _ALPHABLEND_ON is enabled, so that keyword has to go on, with the cutout and premultiply ones off. Depth writing has to stop, otherwise a nearly invisible surface would still hide transparent things drawn after it. The render queue moves to Transparent only when it is lower, so a caller that picked a later queue keeps it. Whether the blended variant ships with the game's copy of the shader still has to be checked on a setup that reaches this fallback.

SetMatColor is probably called every frame by animated effects such as the ripples, so the added work has to be small. After the first call _DstBlend is no longer Zero and the helper returns after a shader comparison, two property checks and one read. Before any lookup s_cachedShader is null and the helper returns at once. One limit remains: a caller that takes the shader but colours its material some other way still gets an opaque one from this fallback, and I state that in the finder's summary.

A test should build a material from "Particles/Standard Unlit" while that shader is the cached one, call SetMatColor with alpha 0.03, and expect SrcAlpha and OneMinusSrcAlpha, _ZWrite at 0, _ALPHABLEND_ON enabled and a queue of 3000. A second call with another colour should change only the colour. The same material prepared with a destination factor of One should keep it, a queue of 3100 should survive, and a material on a different shader should receive its colour and nothing more.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MagiaRuniczna
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>Ustawia kolor materiału niezależnie od używanego shadera (_Color / _TintColor /
         /// _BaseColor) – część FX używa shaderów Additive z _TintColor. Po wywołaniu wizualizacja
-        /// jest zgodna z planowanym kolorem.</summary>
+        /// jest zgodna z planowanym kolorem. Materiał z shaderem z FindTransparentShader, który jest
+        /// jeszcze nieprzezroczysty, dostaje przy tym mieszanie alfa, aby alfa koloru działała.</summary>
         internal static void SetMatColor(Material m, Color c)
         {
             // A null material is ignored; each colour property is set only if the shader has it,
@@ -16,17 +18,23 @@
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", c);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+            EnsureAlphaBlend(m);
         }
 
         // Nazwa i shader zapamiętywane – Shader.Find wołany tylko do pierwszego trafienia.
         private static Shader s_cachedShader;
         private static string s_cachedShaderName;
 
+        /// <summary>Pierwszy dostępny shader dla przezroczystych FX. "Particles/Standard Unlit" miesza
+        /// alfę dopiero po ustawieniu materiału – robi to SetMatColor, więc materiał kolorowany
+        /// inaczej pozostaje z tym shaderem nieprzezroczysty.</summary>
         internal static Shader FindTransparentShader(out string name)
         {
             // Once a shader is found it is returned on every later call without calling
             // Shader.Find again; a miss is not cached, so a null result searches again next time.
             if (s_cachedShader != null) { name = s_cachedShaderName; return s_cachedShader; }
+            // "Particles/Standard Unlit" is opaque by default (see EnsureAlphaBlend) but stays ahead
+            // of "Unlit/Transparent", which has no colour property and would lose the tint.
             string[] candidates = { "Sprites/Default", "UI/Default", "Legacy Shaders/Particles/Alpha Blended",
                                     "Particles/Standard Unlit", "Unlit/Transparent" };
             foreach (string c in candidates)
@@ -44,6 +52,32 @@
                 }
             }
             name = null; return null;
+        }
+
+        /// <summary>Włącza mieszanie alfa na materiale z shaderem wydanym przez FindTransparentShader,
+        /// jeśli materiał nadal zasłania tło. Inne shadery i materiały już mieszane (np. Additive)
+        /// zostają bez zmian.</summary>
+        private static void EnsureAlphaBlend(Material m)
+        {
+            if (s_cachedShader == null || m.shader != s_cachedShader) return;
+            // Shaders with blending written into the shader itself have no such properties and
+            // need no setup.
+            if (!m.HasProperty("_SrcBlend") || !m.HasProperty("_DstBlend")) return;
+            // Any factor other than Zero already lets the background through: either set here on an
+            // earlier call or chosen by the caller.
+            if (m.GetFloat("_DstBlend") != (float)BlendMode.Zero) return;
+
+            m.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            // A faint surface must not hide transparent objects drawn after it.
+            if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+            // Without the blend keyword the shader outputs an alpha of 1 whatever the colour says.
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.EnableKeyword("_ALPHABLEND_ON");
+            m.SetOverrideTag("RenderType", "Transparent");
+            // A later queue picked by the caller is kept.
+            if (m.renderQueue < (int)RenderQueue.Transparent) m.renderQueue = (int)RenderQueue.Transparent;
         }
 
         private static Mesh s_sphereMesh;
